When a loop has more than four modes, or more than four states, the faceplate offers only the first four. The operator cannot request the others from here, and if one of them is active, no button in that column is lit, so the display does not say what the loop is doing.

Every mode and state in the owner's lists should be requestable from the faceplate, and the active one should always be recognisable by name. The columns must not grow taller, so in a longer list the fourth place may become the way to the remaining entries. Lists of four or fewer keep today's look and behaviour.

The constructor builds two columns of buttons, one for the owner's modes and one for its states. In both cases it copies the list count into NumbCommands, cuts that down to four, and creates one button per entry up to that number. The comment beside the mode loop says outright that any later mode cannot be requested from this faceplate. So the gap is known and deliberate, but nothing is offered in place of the missing buttons.

The second half of the problem sits in the periodic refresh. It walks modeButtons and stateButtons and paints a button LimeGreen when the Mode or State in its Tag has Enabled set. A fifth mode has no button, so when it is the active one, all four visible buttons come out in SystemColors.Control and all four are clickable. The operator sees a column with nothing selected, which is worse than a missing shortcut: the faceplate looks as if the loop had no mode at all.

Take five modes. At present NumbCommands goes from 5 to 4, the buttons land at y = 23, 44, 65 and 86, and newTop becomes 23 + 4 * 21 = 107. The mode at index 4 is simply skipped. What I want is three ordinary buttons at 23, 44 and 65, and at 86 a button that opens a menu holding the modes at index 3 and 4. newTop is still 107, so the state column starts at 130 exactly as it does now.

The cap clearly exists for space. With two full columns the last state button sits at 130 + 63 = 193 and ends at 213. Lifting the cap would push that down by 21 pixels for every extra mode or state, probably into the value boxes further down the faceplate. Shrinking the buttons is no better, because 20 pixels is already tight for a line of text. Keeping the four places and changing what the last one does costs no room at all.

I also consider keeping all four buttons and hanging the rest on a right-click menu of the background. That leaves the layout untouched even for long lists, but nobody would discover it, and it still gives no place to show that the fifth mode is active. A visible button solves both: it says there is more, and it can turn green. The price is that in a list of five or more the fourth entry now takes two clicks, which the request accepts.

The split rule must be exact at the boundary. Four entries fit, so four entries must still yield four plain buttons and no menu; only a count above four gives up the last place. One small function expresses this: it returns the count itself up to four and three beyond that. Counts of zero and one keep yielding no buttons, because the two-entry minimum is still tested on the list count, and the arrays stay null in that case as their comment promises.

Since modes and states need the same button with the same size, column and registration, I move that construction into a helper taking the text, the tag, the top position and the click handler. The loops then differ only in their list, their start position and their handler. It would be tempting to merge the loops as well, but Mode and State are separate types here and I know of no common base to lean on, so two short loops are the honest form.

The menu is a ContextMenuStrip, which the forms library already provides. Assigning it to the button's own ContextMenuStrip property means I need no extra field for it, and a right click opens it too. Each item carries its Mode or State in Tag, just as the buttons do. The item handlers make the same calls as the button handlers, RequestMode for a mode and the myRequestState delegate for a state. They must be separate handlers, because the existing ones cast the sender to Button and a menu item is not one.

The refresh needs care, because the new button must not go into modeButtons or stateButtons: its Tag holds no Mode, so the cast there would give null and reading Enabled would throw. The surrounding catch would swallow that and the rest of the refresh would silently stop. Keeping it in its own field avoids this. I fold the two nearly identical loops into one method that receives the array, the menu button and a way to read the active flag from a tag.

An ordinary button keeps its rule: enabled only with tuning rights and only while its entry is not active. A menu item follows the same rule and is checked while active. The button that opens the menu must differ, though. If it were disabled while one of its own entries is active, the other entries behind it would be out of reach, so it depends on tuning rights alone. With the fifth of five modes active, today's refresh gives four grey buttons; afterwards the fourth place is green and reads that mode's name followed by dots. Once a directly shown mode takes over, it goes back to "More..." in the control color.

A long name followed by dots may not fit in 100 pixels, so the menu button gets AutoEllipsis. The ordinary buttons do not, because short lists are supposed to look the same as before. The menu itself shows names in full whatever their width. Because the refresh updates the items on each pass, a menu that is open while the mode changes follows along instead of showing a stale check mark.

Timing and failure behaviour stay put. The refresh still runs inside the same try block, modes before states, and Config is still read there, so a faceplate whose Config is not yet set ends up in the same catch as today. As for ownership, a context menu is not a child control and is not disposed along with the faceplate. I create it in the components container, which Dispose already releases when it is not null; the container only has to be created when the first menu needs it.

For callers nothing moves. The communication class constructs the faceplate by passing itself, and that constructor keeps its signature. The background control still receives the full counts of both lists. How it paints them is probably independent of the buttons, but with a list longer than four it is worth a look on screen, even though that input is the same as now.

A test should pin the boundary first: with four modes, four buttons at 23, 44, 65 and 86 and no menu; with five, three buttons plus the menu button at 86 and two items in list order. It should then activate the fifth mode, run a refresh, and check that the menu button is green, enabled and named after that mode, while its item is checked and disabled. Clicking the other item should pass exactly that Mode object to RequestMode. The same set is worth repeating for states, with one more case that has tuning rights withdrawn and expects every button and item to be disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms faceplate that shows one control loop's CO, PV and SP as fill bars and text,
  * its current tuning terms, and buttons for its modes and states. The Owner constructor creates
- * the mode and state button columns from the owner's lists and subscribes to the owner's
+ * the mode and state button columns from the owner's lists, puts the entries that do not fit a
+ * column into a menu opened from its last button, and subscribes to the owner's
  * synchTimer. LinkWithCoordinators must then be called to supply Config and Static, which choose
  * the IMC or the standard tuning panel and decide whether anything can be edited. Each timer tick
  * reaches UIUpdater, which moves onto the UI thread, refreshes values, colors and button states,
@@ -40,6 +41,19 @@
         /// </summary>
         Button[] stateButtons;
         Button[] modeButtons;
+        /// <summary>
+        /// Number of button places in each column. A longer list gives up the last place to the
+        /// button that opens the menu with the remaining entries.
+        /// </summary>
+        const int ColumnPlaces = 4;
+        const string MoreCaption = "More...";
+        /// <summary>
+        /// Each is null unless the owner has more entries of that kind than a column has places.
+        /// The remaining entries are the items of its ContextMenuStrip, and each item's Tag holds
+        /// the State or Mode it requests.
+        /// </summary>
+        Button moreStatesButton;
+        Button moreModesButton;
         private JalsaLia.FillBar fbPV;
         private JalsaLia.FillBar fbCO;
         private Label label2;
@@ -106,61 +120,58 @@
             // made.
             int newTop = 0 ;
 
-            // The background is given the full counts, while at most four buttons of each kind are
-            // created below.
+            // The background is given the full counts, while each column below has only four
+            // places and keeps the entries beyond them in a menu.
             this.pidFaceplateBackground1.NumberOfCommands = owner.States.Count;
             this.pidFaceplateBackground1.NumberOfModes = owner.Modes.Count;
 
-            // Mode buttons are capped at four and appear only when there are at least two modes.
-            // With one mode, modeButtons stays null and the refresh loop skips it.
-            int NumbCommands = owner.Modes.Count;
-            if (NumbCommands > 4)
-                NumbCommands = 4;
-
-            if (NumbCommands > 1)
-            {
-                modeButtons = new Button[NumbCommands];
-                for (int x = 0; x < NumbCommands; x++)
-                {
-                    // Only the first four modes get buttons, so any later mode cannot be requested
-                    // from this faceplate.
-                    TunerCommBase.Mode thisCMD = owner.Modes[x];
-                    modeButtons[x] = new Button();
-                    modeButtons[x].Text = thisCMD.Name;
-                    // The Tag carries the Mode object itself, which ModeButton_Click and the
-                    // refresh loop cast back.
-                    modeButtons[x].Tag = thisCMD;
-                    modeButtons[x].Size = new Size(100, 20);
+            // Mode buttons appear only when there are at least two modes. With one mode,
+            // modeButtons stays null and the refresh skips it.
+            int direct = DirectButtonCount(owner.Modes.Count);
+
+            if (owner.Modes.Count > 1)
+            {
+                modeButtons = new Button[direct];
+                for (int x = 0; x < direct; x++)
+                {
                     // Each button is 20 px high with a 1 px gap, so y = 23 + 21x. Three modes give
                     // 23, 44, 65 and newTop = 86.
-                    modeButtons[x].Location = new Point(165, 23 + (x * (20 + 1)));
-                    modeButtons[x].Click += new EventHandler(ModeButton_Click);
-                    this.pidFaceplateBackground1.Controls.Add(modeButtons[x]);
-                }
-                newTop = 23 + (NumbCommands * (20 + 1));
-            }
-
-
-            // The same cap and the same two-entry minimum apply to states, reusing NumbCommands.
-            NumbCommands = owner.States.Count;
-            if (NumbCommands > 4)
-                NumbCommands = 4;
-
-            if ( NumbCommands > 1)
-            {
-                stateButtons = new Button[NumbCommands];
-                for (int x = 0; x < NumbCommands; x++)
+                    TunerCommBase.Mode thisCMD = owner.Modes[x];
+                    modeButtons[x] = AddColumnButton(thisCMD.Name, thisCMD, 23 + (x * (20 + 1)), new EventHandler(ModeButton_Click));
+                }
+
+                // Five modes give three buttons and, at y = 86, the menu with the other two.
+                if (owner.Modes.Count > direct)
+                {
+                    moreModesButton = AddMoreButton(23 + (direct * (20 + 1)));
+                    for (int x = direct; x < owner.Modes.Count; x++)
+                        AddMoreItem(moreModesButton, owner.Modes[x].Name, owner.Modes[x], new EventHandler(ModeMenuItem_Click));
+                }
+                newTop = 23 + (Math.Min(owner.Modes.Count, ColumnPlaces) * (20 + 1));
+            }
+
+
+            // The same split and the same two-entry minimum apply to states.
+            direct = DirectButtonCount(owner.States.Count);
+
+            if (owner.States.Count > 1)
+            {
+                // State buttons start below the mode column. After three modes the first is at
+                // 86 + 23 = 109. With no mode buttons newTop is 0, so they start at 23.
+                int firstTop = newTop + 23;
+
+                stateButtons = new Button[direct];
+                for (int x = 0; x < direct; x++)
                 {
                     TunerCommBase.State thisCMD = owner.States[x];
-                    stateButtons[x] = new Button();
-                    stateButtons[x].Text = thisCMD.Name;
-                    stateButtons[x].Tag = thisCMD;
-                    stateButtons[x].Size = new Size(100, 20);
-                    // State buttons start below the mode column. After three modes the first is at
-                    // 86 + 23 = 109. With no mode buttons newTop is 0, so they start at 23.
-                    stateButtons[x].Location = new Point(165, newTop + 23 + (x * (20 + 1)));
-                    stateButtons[x].Click += new EventHandler(StateButton_Click);
-                    this.pidFaceplateBackground1.Controls.Add(stateButtons[x]);
+                    stateButtons[x] = AddColumnButton(thisCMD.Name, thisCMD, firstTop + (x * (20 + 1)), new EventHandler(StateButton_Click));
+                }
+
+                if (owner.States.Count > direct)
+                {
+                    moreStatesButton = AddMoreButton(firstTop + (direct * (20 + 1)));
+                    for (int x = direct; x < owner.States.Count; x++)
+                        AddMoreItem(moreStatesButton, owner.States[x].Name, owner.States[x], new EventHandler(StateMenuItem_Click));
                 }
             }
 
@@ -170,6 +181,54 @@
         }
 
         /// <summary>
+        /// Number of entries that get a button of their own: all of them while they fit, otherwise
+        /// one less than the places, because the last place then opens the menu.
+        /// </summary>
+        static int DirectButtonCount(int entries)
+        {
+            return entries > ColumnPlaces ? ColumnPlaces - 1 : entries;
+        }
+
+        /// <summary>
+        /// The tag carries the Mode or State itself, which the click handlers and the refresh cast
+        /// back.
+        /// </summary>
+        Button AddColumnButton(string text, object tag, int top, EventHandler onClick)
+        {
+            Button newButton = new Button();
+            newButton.Text = text;
+            newButton.Tag = tag;
+            newButton.Size = new Size(100, 20);
+            newButton.Location = new Point(165, top);
+            newButton.Click += onClick;
+            this.pidFaceplateBackground1.Controls.Add(newButton);
+            return newButton;
+        }
+
+        /// <summary>
+        /// Creates the button for the last place of a column, with an empty menu attached.
+        /// </summary>
+        Button AddMoreButton(int top)
+        {
+            // A menu is not a child control, so it is handed to components to be disposed.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            Button moreButton = AddColumnButton(MoreCaption, null, top, new EventHandler(MoreButton_Click));
+            moreButton.AutoEllipsis = true;
+            moreButton.ContextMenuStrip = new ContextMenuStrip(components);
+            return moreButton;
+        }
+
+        void AddMoreItem(Button moreButton, string text, object tag, EventHandler onClick)
+        {
+            ToolStripMenuItem newItem = new ToolStripMenuItem(text);
+            newItem.Tag = tag;
+            newItem.Click += onClick;
+            moreButton.ContextMenuStrip.Items.Add(newItem);
+        }
+
+        /// <summary>
         /// The tagged State goes to the owner's myRequestState delegate; the highlight changes only
         /// when a later tick sees that State's Enabled flag.
         /// </summary>
@@ -180,12 +239,37 @@
         }
 
         /// <summary>
+        /// Same request as StateButton_Click, for a state that is reached through the menu.
+        /// </summary>
+        void StateMenuItem_Click(object sender, EventArgs e)
+        {
+            owner.myRequestState.Invoke((sender as ToolStripMenuItem).Tag as TunerCommBase.State);
+        }
+
+        /// <summary>
         /// Modes are requested through RequestMode rather than a delegate, and the button colors
         /// follow on the next tick.
         /// </summary>
         void ModeButton_Click(object sender, EventArgs e)
         {
             owner.RequestMode(((sender as Button).Tag) as TunerCommBase.Mode);
+        }
+
+        /// <summary>
+        /// Same request as ModeButton_Click, for a mode that is reached through the menu.
+        /// </summary>
+        void ModeMenuItem_Click(object sender, EventArgs e)
+        {
+            owner.RequestMode((sender as ToolStripMenuItem).Tag as TunerCommBase.Mode);
+        }
+
+        /// <summary>
+        /// Opens the menu right below the button.
+        /// </summary>
+        void MoreButton_Click(object sender, EventArgs e)
+        {
+            Button moreButton = sender as Button;
+            moreButton.ContextMenuStrip.Show(moreButton, new Point(0, moreButton.Height));
         }
 
         /// <summary>
@@ -330,30 +414,8 @@
                 {
             
 
-                    // The active mode or state shows green and has its button disabled, since it
-                    // cannot be requested again. Without tuning rights every button is disabled.
-                    if (modeButtons != null)
-                        foreach (Button thisButton in modeButtons)
-                        {
-                            //This button is currently selected
-                            if (Config.CanChangeTunings)
-                                thisButton.Enabled = !(thisButton.Tag as TunerCommBase.Mode).Enabled;
-                            else
-                                thisButton.Enabled = false;
-
-                            thisButton.BackColor = (thisButton.Tag as TunerCommBase.Mode).Enabled ? Color.LimeGreen : SystemColors.Control;
-                        }
-
-                    if (stateButtons != null)
-                        foreach (Button thisButton in stateButtons)
-                        {
-                            if (Config.CanChangeTunings)
-                                thisButton.Enabled = !(thisButton.Tag as TunerCommBase.State).Enabled;
-                            else
-                                thisButton.Enabled = false;
-
-                            thisButton.BackColor = (thisButton.Tag as TunerCommBase.State).Enabled ? Color.LimeGreen : SystemColors.Control;
-                        }
+                    RefreshColumn(modeButtons, moreModesButton, tag => (tag as TunerCommBase.Mode).Enabled);
+                    RefreshColumn(stateButtons, moreStatesButton, tag => (tag as TunerCommBase.State).Enabled);
                 }
                 catch (Exception e1)
                 {
@@ -362,6 +424,42 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// The active mode or state shows green and has its button or menu item disabled, since it
+        /// cannot be requested again. Without tuning rights everything is disabled.
+        /// </summary>
+        void RefreshColumn(Button[] buttons, Button moreButton, Predicate<object> isActive)
+        {
+            // Fewer than two entries, so the column was never created.
+            if (buttons == null)
+                return;
+
+            foreach (Button thisButton in buttons)
+            {
+                bool active = isActive(thisButton.Tag);
+                thisButton.Enabled = Config.CanChangeTunings && !active;
+                thisButton.BackColor = active ? Color.LimeGreen : SystemColors.Control;
+            }
+
+            if (moreButton == null)
+                return;
+
+            string activeName = null;
+            foreach (ToolStripMenuItem thisItem in moreButton.ContextMenuStrip.Items)
+            {
+                bool active = isActive(thisItem.Tag);
+                thisItem.Checked = active;
+                thisItem.Enabled = Config.CanChangeTunings && !active;
+                if (active)
+                    activeName = thisItem.Text;
+            }
+
+            // Stays enabled while one of its items is active, so the other items can be reached.
+            moreButton.Enabled = Config.CanChangeTunings;
+            moreButton.Text = activeName == null ? MoreCaption : activeName + "...";
+            moreButton.BackColor = activeName == null ? SystemColors.Control : Color.LimeGreen;
         }
 
         /// <summary>
@@ -532,6 +630,7 @@
         {
             if (disposing && (owner != null))
                 owner.synchTimer.Elapsed -= new System.Timers.ElapsedEventHandler(synchTimer_Elapsed);
+            // Holds the menus of long mode and state lists; null when neither list needs one.
             if (disposing && (components != null))
             {
                 components.Dispose();
